Stacked symbols get the wrong animation when one symbol index exists in several sizes. The stacked animation templates are named by index, height and width, yet only one is ever used per index: every other size plays whichever template was found first. A symbol listed before that first match gets no render target at all, so the result depends on symbol order.

Each symbol should play the template made for its own size. Where none exists, it should use the first target found for its index, wherever it sits in the list. Targets placed in the icons scene by name should still serve all sizes, and lookup by symbol index should keep returning the first target found.

The trouble sits in CollectRenderTargets. It walks Symbols, and for each one first asks _symbolRenderTargets whether the symbol's index already has a target. Only when nothing is stored does it look for an rt_ object in the icons scene, and after that load a stacked_anim template whose path carries the index, the height and the width. So the path is specific to a size, but the store consulted before it is keyed by index alone.

Take two symbols with index 13, the first with height 1 and width 1, the second with height 3 and width 1, and assume there is no named object for them in the scene. Today the first loads stacked_anim/icon_13_1x1.object, builds it and stores it under 13. The second finds that entry, never forms the path icon_13_3x1, and has the 1x1 object written under its complex index. A template made for the tall symbol is simply never loaded.

The second fault is about order. Suppose index 13 comes first as 2x1 with no template and then as 3x1 with one. The 2x1 symbol hits the continue and leaves without a complex entry. The 3x1 symbol then stores its target under 13. Had the two been listed the other way round, the 2x1 symbol would have borrowed the 3x1 target. Nothing about the symbols justifies that difference; it falls out of a single pass that cannot see what comes later.

On the consuming side, the animation system asks GetComplexRenderTargetIcon for a draw index and falls back to Icon with animated set to true when it gets null. So the first fault probably shows as an animation of the wrong shape, and the second as the ordinary animated icon in place of the stacked one. Neither raises an error, which makes both easy to overlook when a new template is added to the content.

I want the complex index to be where size matters, because it is the key the animation system draws by. SymbolRenderTargets is keyed by plain symbol index and cannot express a size, so it keeps its present meaning: the first target found for that index. Changing its key or its value type would break whoever reads it for no gain, and the mapping step described in the constructor comment looks mapped symbols up there too.

For the built templates I need a store that knows the size. The natural key is the formatted resource path, since it already contains exactly the three values that select a template. A composite key type would repeat the same information and add a type to maintain. With the path as key, two symbols of the same index and size share one built object, as they do today, while two sizes get two objects.

Named objects have to be treated differently. The rt_ name comes from nameConvention.GetName with the symbol index and true, and no size goes into it, so a named object belongs to the whole index. I keep it first in the search order. For an index that has one, every symbol finds the same object again, and no stacked template is loaded for it, which is what happens now.

Because the named lookup now runs for each symbol, registration must not repeat. Today CollectAction runs only when a target is first created for an index. I tie it to _stateMachines instead: if the target is not yet a key there, its play action is collected and it is registered; otherwise both are skipped. That gives one registration per object, whether it was found by name or built from a template, and needs no extra flag.

Every sized target must land in StateMachines, not just the first. The animation system indexes that dictionary with the scene icon it has drawn and also walks its Values, so a target that was returned for a complex index but not registered would either be passed over or throw. Putting registration and the complex entry in one helper keeps the two from drifting apart.

For the order problem I put symbols without a match of their own into a list and settle them after the whole walk. By then _symbolRenderTargets holds the first target for every index that has any. In the 2x1 and 3x1 example, the 2x1 symbol now receives the 3x1 target in either order. If no symbol of the index has a template or a named object, the lookup fails quietly and the complex entry stays absent, so GetComplexRenderTargetIcon still returns null there.

I considered leaving such early symbols with null and fixing only the size choice. That would keep the odd result where the same missing template gives a borrowed target or none depending on list position. Refusing to borrow altogether would also be consistent, but it would take the stacked animation away from symbols that have one today, so borrowing in every case is the gentler rule.

There is a cost and a risk. More templates may be loaded and built in the constructor, one object per index and size that has content. More importantly, Load is now called for sizes that used to be skipped because the index was already served. The present code treats a null result as a missing template, and I rely on the same contract. If the content manager throws for an absent resource instead, construction would fail for those sizes, so this still has to be checked against the real loader.

I also want to check whether any other code walks SymbolRenderTargets to attach or update the objects. Such code would only meet the first target per index and would miss the additional sizes, whereas StateMachines holds all of them. The comments should say this plainly, so I describe the index lookup as the first target found and the complex lookup as the sized one. The comment on ProcessMapping needs the same precision, because a mapped icon gets the target held under the symbol index.

A test should pin down four cases. Index 13 in sizes 1x1 and 3x1 with both templates must give two different objects by complex index, both present in StateMachines, while SymbolRenderTargets[13] is the one for the symbol listed first. A size without a template must borrow the same object whether it is listed before or after the symbol that has one. A named scene object must serve all sizes with no template loaded. An index with neither must still give null.

@@ -3,8 +3,9 @@
  * children, per-reel static bonus icons and a fixed remapping of some icon indices onto other
  * symbols' render targets. The constructor collects render targets first. It then applies the
  * mapping, which reads those targets, and only then builds the bonus icons. Render targets are
- * exposed both by symbol index and by complex index, and each render target is registered as its
- * own state machine object.
+ * exposed both by symbol index and by complex index. The complex index leads to the target made
+ * for the symbol's own size, while the symbol index leads to the first target found for it. Each
+ * render target is registered as its own state machine object.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -26,6 +27,11 @@
     {
         private const string StateMachineFormat = "stm_{0}";
         private const string RenderTargetFormat = "rt_{0}";
+        /// <summary>
+        /// Path of a stacked animation template: symbol index, then height, then width.
+        /// </summary>
+        private const string StackedTemplateFormat = "stacked_anim/icon_{0}_{1}x{2}.object";
+        private const string StackedTemplateRoot = "root";
         private const string BonusIconFormat = "bonus_{0}";
         private const string AnimatedAction = "play";
         private const string BlurPattern = @"blur_(?<radius>[0-7])";
@@ -46,8 +52,21 @@
                                                   };
         private readonly int _reelCount;
         private readonly List<int> _bonusIds;
+        /// <summary>
+        /// Keyed by symbol index. Holds the first render target found for the index, which also
+        /// serves the symbols of that index that have no target of their own size.
+        /// </summary>
         private readonly IDictionary<int, SceneObject> _symbolRenderTargets;
+        /// <summary>
+        /// Keyed by complex index. Symbols that share an index but differ in size can have
+        /// different render targets here.
+        /// </summary>
         private readonly IDictionary<int, SceneObject> _complexRenderTargets;
+        /// <summary>
+        /// Render targets built from stacked animation templates, keyed by template path. The path
+        /// contains index, height and width, so each size is built once.
+        /// </summary>
+        private readonly IDictionary<string, SceneObject> _stackedRenderTargets;
         /// <summary>
         /// Maps each collected render target to itself, so callers can treat every render target as
         /// a state machine owner.
@@ -69,6 +88,7 @@
             _sceneBuilder = sceneBuilder;
             _complexRenderTargets = new Dictionary<int, SceneObject>();
             _symbolRenderTargets = new Dictionary<int, SceneObject>();
+            _stackedRenderTargets = new Dictionary<string, SceneObject>();
             _stateMachines = new Dictionary<SceneObject, SceneObject>();
             // The order matters. ProcessMapping looks up mapped symbols in the targets collected
             // here, and InitBonusIcons runs last.
@@ -77,9 +97,17 @@
             InitBonusIcons(iconsScene);
         }
 
+        /// <summary>
+        /// The first render target found for each symbol index. Targets of further sizes are
+        /// reachable through GetComplexRenderTargetIcon and StateMachines only.
+        /// </summary>
         public IDictionary<int, SceneObject> SymbolRenderTargets { get { return _symbolRenderTargets; } }
         public IDictionary<SceneObject, SceneObject> StateMachines { get { return _stateMachines; } }
 
+        /// <summary>
+        /// Gives the render target for a complex index, made for the size of that symbol where the
+        /// content has one.
+        /// </summary>
         public SceneObject GetComplexRenderTargetIcon(int index)
         {
             SceneObject result;
@@ -167,47 +195,98 @@
         }
 
         /// <summary>
-        /// For each symbol, finds or builds one render target per symbol index. It first looks for
-        /// an rt_ object named after the symbol's static icon name in the icons scene. If there is
-        /// none, it builds the target from a stacked_anim template chosen by index, height and
-        /// width. Symbols that share an index reuse the first target, and every symbol also
-        /// registers it under its complex index.
+        /// Finds or builds the render target of every symbol. A named object in the icons scene
+        /// serves all sizes of its symbol index. Without one, each size gets the target built from
+        /// its own stacked animation template. Symbols that have neither are settled last, when
+        /// the first target of every index is known, so the order of the symbols does not decide
+        /// whether they get one.
         /// </summary>
         private void CollectRenderTargets(SceneObject iconsScene, IIconNameConvention nameConvention)
         {
+            var unmatchedSymbols = new List<Symbol>();
             foreach (Symbol symbol in Symbols)
             {
-                SceneObject symbolRenderTarget;
-                _symbolRenderTargets.TryGetValue(symbol.Index, out symbolRenderTarget);
-                if (symbolRenderTarget == null)
-                {
-                    string baseName = nameConvention.GetName(symbol.Index, true);
-                    symbolRenderTarget = iconsScene.FindById<SceneObject>(string.Format(RenderTargetFormat, baseName));
-                    if (symbolRenderTarget == null)
-                    {
-                        // The template path uses the symbol's index, then its height and width. A
-                        // symbol with no template gets no render target at all and is skipped.
-                        SceneResource template = iconsScene.ContentManager.Load<SceneResource>(string.Format("stacked_anim/icon_{0}_{1}x{2}.object", symbol.Index, symbol.Height, symbol.Width));
-                        if (template == null)
-                        {
-                            continue;
-                        }
-                        symbolRenderTarget = _sceneBuilder.BuildSceneObject<SceneObject>("root", template);
-                    }
-                    // The play action is collected only when a target is first created, not again
-                    // for symbols that reuse it.
-                    CollectAction(symbolRenderTarget, AnimatedAction);
-                    _symbolRenderTargets[symbol.Index] = symbolRenderTarget;
-                    _stateMachines[symbolRenderTarget] = symbolRenderTarget;
-                }
-                _complexRenderTargets[symbol.ComplexIndex] = symbolRenderTarget;
-            }
-        }
-
-        /// <summary>
-        /// Points the complex index of each mapped icon at its symbol's render target, overwriting
-        /// any target already collected for that index. The indexer throws if a mapped symbol index
-        /// got no render target.
+                SceneObject renderTarget = FindNamedRenderTarget(iconsScene, nameConvention, symbol) ??
+                                           GetStackedRenderTarget(iconsScene, symbol);
+                if (renderTarget == null)
+                {
+                    unmatchedSymbols.Add(symbol);
+                    continue;
+                }
+                RegisterRenderTarget(symbol, renderTarget);
+            }
+            AssignSharedRenderTargets(unmatchedSymbols);
+        }
+
+        /// <summary>
+        /// Looks for an rt_ object named after the symbol's static icon name in the icons scene.
+        /// The name does not depend on the size of the symbol.
+        /// </summary>
+        private SceneObject FindNamedRenderTarget(SceneObject iconsScene, IIconNameConvention nameConvention, Symbol symbol)
+        {
+            string baseName = nameConvention.GetName(symbol.Index, true);
+            return iconsScene.FindById<SceneObject>(string.Format(RenderTargetFormat, baseName));
+        }
+
+        /// <summary>
+        /// Returns the render target built from the template for the symbol's index, height and
+        /// width, building it on first use. Returns null when there is no template for that size.
+        /// </summary>
+        private SceneObject GetStackedRenderTarget(SceneObject iconsScene, Symbol symbol)
+        {
+            string templatePath = string.Format(StackedTemplateFormat, symbol.Index, symbol.Height, symbol.Width);
+            SceneObject renderTarget;
+            if (_stackedRenderTargets.TryGetValue(templatePath, out renderTarget))
+            {
+                return renderTarget;
+            }
+            SceneResource template = iconsScene.ContentManager.Load<SceneResource>(templatePath);
+            if (template == null)
+            {
+                return null;
+            }
+            renderTarget = _sceneBuilder.BuildSceneObject<SceneObject>(StackedTemplateRoot, template);
+            _stackedRenderTargets[templatePath] = renderTarget;
+            return renderTarget;
+        }
+
+        private void RegisterRenderTarget(Symbol symbol, SceneObject renderTarget)
+        {
+            // The play action is collected only when a target is met for the first time, not again
+            // for symbols that reuse it.
+            if (!_stateMachines.ContainsKey(renderTarget))
+            {
+                CollectAction(renderTarget, AnimatedAction);
+                _stateMachines[renderTarget] = renderTarget;
+            }
+            // The first target found for an index stays the one exposed by symbol index.
+            if (!_symbolRenderTargets.ContainsKey(symbol.Index))
+            {
+                _symbolRenderTargets[symbol.Index] = renderTarget;
+            }
+            _complexRenderTargets[symbol.ComplexIndex] = renderTarget;
+        }
+
+        /// <summary>
+        /// Gives symbols without a target of their own the first one found for their index. An
+        /// index with no target at all stays without a complex entry.
+        /// </summary>
+        private void AssignSharedRenderTargets(IEnumerable<Symbol> unmatchedSymbols)
+        {
+            foreach (Symbol symbol in unmatchedSymbols)
+            {
+                SceneObject sharedRenderTarget;
+                if (_symbolRenderTargets.TryGetValue(symbol.Index, out sharedRenderTarget))
+                {
+                    _complexRenderTargets[symbol.ComplexIndex] = sharedRenderTarget;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the complex index of each mapped icon at the first render target found for its
+        /// symbol index, overwriting any target already collected for that complex index. The
+        /// indexer throws if a mapped symbol index got no render target.
         /// </summary>
         private void ProcessMapping()
         {
